A field can record another field it inherits from in InheritsFrom, but the class does nothing with that value. A field with no Format, TooltipFormat, GridFormat, IsReadOnly or IsNumerator of its own simply reads as null, and every caller has to chase the parents itself. Let callers ask a field which value is in force for each of these five settings, taking the nearest field up the line that has one, and let them see that line of fields. Looping or dangling parents must not hang or fail. Stored values and the existing properties must behave as they do now.

InheritsFrom is a nullable long, and the comment on it says only that null means no value stored, not 0. It is kept and handed back, and that is all. The name suggests that a field with an InheritsFrom value should pick up what it leaves open from the field it points at, but nothing on the class does that. Whoever reads a null GridFormat has to know about the link, load the parent, look there, and go on to the parent's parent.

That is easy to get slightly wrong in several places. One caller stops after a single level, another treats false as unset, a third loops forever on bad data. The rule for what a field inherits belongs next to the columns it concerns, so I want it written once on ABField.

First I have to settle which settings can be inherited at all. A setting qualifies only if the record can say that it has no value of its own. Format, TooltipFormat and GridFormat are strings and can be null, and IsReadOnly is a Nullable<bool>, as is IsNumerator. ForceComment cannot do this: it is a plain Boolean that is false when never set, so an explicit false and an untouched one look the same. Resolving it would either ignore a deliberate false or never look further. I leave it out and say so in its comment, so that the omission does not look like an oversight.

IsPrivate is nullable too, yet I leave it alone. Whether a field is private is probably a decision about that one field, and quietly taking it from a parent would be a surprise. LookupParentID is also a parent of some kind, but it is a separate column with its own name, so the walk follows InheritsFrom only. The comment that covers both will state this.

The next question is how the parent is reached. The record base class probably offers queries, and I could load the parent straight from there. I prefer not to: a getter-like call that quietly goes to the database is costly in a grid with many fields, and callers that draw such a grid probably hold the fields in memory already. So the caller passes a Func<long, ABField> that turns an id into a field. It can be backed by a dictionary or by a query, and the class stays free of data access.

Another way is to make the existing getters fall back to the parent. That would be harmful. The GridFormat setter stores the value and reports the column through MarkColumnModified, and a getter that returned a parent's text would invite code to copy that text back into the child, where it would then be saved as the child's own. The properties have to keep meaning what this row stores. The resolved value is a different question and gets a different name.

I also choose methods over extra read-only properties. The file imports System.Xml.Serialization, so these records may well be serialised somewhere, and some serialisers write out every readable property. Methods are left alone by them. They can also take the lookup argument, which a property cannot. The resolving code only reads properties, so it never marks a column as modified.

Take a field with FieldID 12, InheritsFrom 5 and a null Format, where field 5 has Format "0.00" and a null InheritsFrom. Today reading Format on field 12 gives null, and nothing leads the caller to "0.00". With the new code field 12 still gives null for Format, while ResolveFormat asks the lookup for 5 and returns "0.00". GetInheritanceChain returns two fields, 12 and then 5.

Now let field 12 have IsReadOnly false while field 5 has true. ResolveIsReadOnly returns false, because false is a stored value and only null sends the walk upwards. If both are null the result is null and not false. I keep the return type nullable for that reason: the class has no basis for choosing a default, and callers that already decide what null means can go on doing so.

Strings need the same clarity. I treat only null as unset, so an empty GridFormat on a child ends the search and yields the empty string. This agrees with the existing statement that null means nothing stored, and it gives a child a way to refuse the parent's format. The cost is that an editing screen which saves blank boxes as empty strings would block inheritance. Whether any screen does that still has to be checked, but folding the two together here would take away the only means of overriding with nothing.

Bad data is the other edge. Nothing in this class stops field 12 from inheriting from 5 while 5 inherits from 12, or a field from naming itself. The walk keeps a set of ids that starts with the field's own FieldID and gains each parent id before it is looked up, so no id is asked for twice and a loop ends after one round. A parent id for which the lookup returns null just ends the line. A lookup that throws for unknown ids is the caller's own doing, and its exception passes through; the comment therefore asks for null in that case.

I want the walk to be lazy. If field 12 has its own TooltipFormat, the first field examined already answers the question, and the lookup should not run at all. An iterator does this naturally, and one generic helper can then serve both the strings and the nullable flags, since comparing with null works for either. The null check on the lookup sits at the top of the iterator. That is normally a trap because iterators defer their checks, but it is private here and both users enumerate it at once, so a missing lookup fails immediately even when the field has its own value.

Each resolving call walks afresh, so asking for all five settings on a deep line repeats lookups. With a dictionary behind it that is negligible, and holding on to resolved values would go stale as soon as a parent changed. A caller that needs all of them from a query can fetch the chain first and build its lookup from that.

Tests should pin down a value taken from the parent, one taken from a grandparent when the parent is null too, and an own value winning without the lookup being called. They should also cover an explicit false against a parent's true, an empty string against a parent's format, a field naming itself, a loop of two, an unknown parent id, and null when nobody has a value. One more should confirm that Format on the child still reads null after ResolveFormat has returned the parent's text.

@@ -1,6 +1,7 @@
 // File: ABField.cs
 //
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SelraNia.Shared.Web.Common.Entities.TopSql
@@ -41,6 +42,8 @@
 		private Int32 _DataType;
 		/// <summary>
 		/// InheritsFrom and LookupParentID are nullable longs; null means no value stored, not 0.
+		/// InheritsFrom is the FieldID of the field that supplies settings this one leaves null; see
+		/// the Inheritance region. LookupParentID plays no part in that.
 		/// </summary>
 		private Nullable<long> _InheritsFrom;
 		private Nullable<bool> _IsPrivate;
@@ -51,7 +54,8 @@
 		private string _Format;
 		private string _CopyUser;
 		/// <summary>
-		/// ForceComment is a non-nullable Boolean and is false when never set.
+		/// ForceComment is a non-nullable Boolean and is false when never set. Unset and an explicit
+		/// false look the same, so it is not resolved through InheritsFrom.
 		/// </summary>
 		private Boolean _ForceComment;
 		/// <summary>
@@ -146,6 +150,10 @@
 			get { return _Extra; }
 			set { _Extra = value; MarkColumnModified("Extra"); }
 		}
+		/// <summary>
+		/// IsReadOnly and IsNumerator hold this field's own value only, and null means it has none.
+		/// ResolveIsReadOnly and ResolveIsNumerator also look at the fields it inherits from.
+		/// </summary>
 		[NPoco.Column] 
 		public Nullable<bool> IsReadOnly
 		{
@@ -160,7 +168,8 @@
 		}
 		/// <summary>
 		/// Format, TooltipFormat and GridFormat are stored as plain strings; no formatting is
-		/// applied in this class.
+		/// applied in this class. Each holds this field's own value only; ResolveFormat,
+		/// ResolveTooltipFormat and ResolveGridFormat also look at the fields it inherits from.
 		/// </summary>
 		[NPoco.Column] 
 		public string Format
@@ -205,6 +214,98 @@
 			set { _GridFormat = value; MarkColumnModified("GridFormat"); }
 		}
 		#endregion
+
+		#region Inheritance
+		/// <summary>
+		/// Returns this field followed by the fields it inherits from, nearest first.
+		/// In this region findField is given an InheritsFrom value and returns the field with that
+		/// FieldID, or null when there is none.
+		/// </summary>
+		public IList<ABField> GetInheritanceChain(Func<long, ABField> findField)
+		{
+			return new List<ABField>(WalkInheritance(findField));
+		}
+
+		/// <summary>
+		/// Returns the nearest Format that is not null. An empty string counts as a value, so a
+		/// field can use it to override an inherited format with none.
+		/// </summary>
+		public string ResolveFormat(Func<long, ABField> findField)
+		{
+			return ResolveSetting(findField, f => f.Format);
+		}
+
+		/// <summary>
+		/// Returns the nearest TooltipFormat that is not null, by the same rule as ResolveFormat.
+		/// </summary>
+		public string ResolveTooltipFormat(Func<long, ABField> findField)
+		{
+			return ResolveSetting(findField, f => f.TooltipFormat);
+		}
+
+		/// <summary>
+		/// Returns the nearest GridFormat that is not null, by the same rule as ResolveFormat.
+		/// </summary>
+		public string ResolveGridFormat(Func<long, ABField> findField)
+		{
+			return ResolveSetting(findField, f => f.GridFormat);
+		}
+
+		/// <summary>
+		/// Returns the nearest IsReadOnly that is not null, or null when no field has one.
+		/// </summary>
+		public Nullable<bool> ResolveIsReadOnly(Func<long, ABField> findField)
+		{
+			return ResolveSetting(findField, f => f.IsReadOnly);
+		}
+
+		/// <summary>
+		/// Returns the nearest IsNumerator that is not null, or null when no field has one.
+		/// </summary>
+		public Nullable<bool> ResolveIsNumerator(Func<long, ABField> findField)
+		{
+			return ResolveSetting(findField, f => f.IsNumerator);
+		}
+
+		private T ResolveSetting<T>(Func<long, ABField> findField, Func<ABField, T> getValue)
+		{
+			foreach (ABField field in WalkInheritance(findField))
+			{
+				T value = getValue(field);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return default(T);
+		}
+
+		/// <summary>
+		/// Looks parents up only as they are needed. No id is asked for twice, so a loop in the
+		/// stored data ends the walk, as does a parent that findField does not know.
+		/// </summary>
+		private IEnumerable<ABField> WalkInheritance(Func<long, ABField> findField)
+		{
+			if (findField == null)
+			{
+				throw new ArgumentNullException("findField");
+			}
+
+			HashSet<long> seen = new HashSet<long>();
+			seen.Add(FieldID);
+			ABField current = this;
+			while (current != null)
+			{
+				yield return current;
+				Nullable<long> parentID = current.InheritsFrom;
+				if (!parentID.HasValue || !seen.Add(parentID.Value))
+				{
+					yield break;
+				}
+				current = findField(parentID.Value);
+			}
+		}
+		#endregion
 	}
 
 } // end of namespace SelraNia.Shared.Web.Common.Entities.TopSql
